Sending the operation logs can lose log data. Cleanup removes whatever counts as old when it runs, not what was attached, so a run that crosses midnight deletes files nobody received, and lines written to an older log during the send vanish with it. The temporary copies are also never removed, and one file that cannot be copied stops the whole mail.

After a successful send, only originals that were attached and have not changed since should go. Temporary copies should be cleaned up after every run, sent or not. A file that cannot be copied should be logged and left in place while the mail still goes out.

SendOplog works in three steps: GetInfo copies the older files from the log and OpLog folders to temporary folders, the mail goes out with those copies, and DeleteSendFiles then removes originals. The weak point is that the last step knows nothing about the first. DeleteSendFiles takes no argument, lists both folders again and applies its own date comparison, on the assumption that this second selection equals the one that was mailed.

That assumption fails because both selections read DateTime.Now for every file. Suppose a run starts at 23:59:58 on 1 May with one file created on 30 April and one created on 1 May. GetInfo compares against 2024-05-01, so it copies the April file and passes over the other. If the send returns at 00:00:05, DeleteSendFiles compares against 2024-05-02, both files now differ from today, and both are deleted. The file of 1 May is gone and was never attached.

There is a quieter loss that needs no midnight at all. A file created yesterday may still be appended to today, and the copying exists precisely because files can be in use during the send. Say such a log is 4096 bytes when it is copied and 4300 bytes when the mail has gone. The present cleanup looks only at the creation date and deletes it, so the last 204 bytes are neither in the mail nor on disk.

Fixing the date once and handing it to both methods would cure the midnight case but not the growing file, and a file appearing between the two listings could still slip in. The sturdier answer is for the cleanup to stop choosing. GetInfo should record which original each copy came from, and DeleteSendFiles should work through that record only. Then a file that was not collected cannot be deleted, whatever the clock says.

So I want a small private type, PendingLog, that pairs the original with its copy and keeps the original's length and last write time. The order matters: I refresh the FileInfo and read both values before CopyTo starts. If something is written while the copy is being made, the recorded state is the earlier one and the difference shows up later. Reading them afterwards would accept a file whose newest lines the copy may have missed.

DeleteSendFiles then refreshes each original and deletes it only when length and write time both match. In the example above, 4300 against 4096 does not match, so the original stays and is collected again by a later run. The recipient gets some lines twice, which is a far better outcome than losing them. In the midnight example the file of 1 May is simply not in the list, so it survives and goes out with a later run.

Each delete keeps its own try and catch, so a locked or read-only original still does not stop the others. An original that has meanwhile disappeared makes Length throw after the refresh, and the same catch absorbs that. The call in SendOplog stays inside its own guard too, so a cleanup problem is not reported as a failed send.

I still take the date once, in GetInfo, and pass it to a shared routine for both folders. It is no longer needed to protect the originals, but it gives a run one consistent idea of what today is, even when midnight falls between the two folders. The loop for log and the loop for OpLog are the same code twice, and since the copy step is about to grow, keeping two versions in step would be asking for trouble. Files from log still come before those from OpLog in the attachments.

The temporary copies are the second need. Every collected file gets a new folder with a GUID name, and nothing in SendOplog or in the cleanup removes it, so the copies pile up under the temp path. A failed send is worse than a successful one, because the originals stay and each retry makes a fresh set. I declare the list before the outer try and remove the copies in a finally, which covers success, a send that returns false and an exception alike.

GetInfo fills the list that SendOplog owns instead of returning one. If listing the second folder throws after the first folder has been copied, a returned list would never reach the caller and those copies would be orphaned. With the list passed in, the finally sees everything collected up to that point.

One detail in removing the copies is easy to miss: CopyTo carries the read-only attribute over, and a read-only file cannot be deleted on Windows. DeleteTmpDir therefore resets the attributes before it removes the folder. It swallows its own errors, since a leftover temporary folder should neither hide the real result nor reach the caller. This relies on SendMail having finished with the attachments when it returns. Its boolean result suggests that it blocks, so that is probably so, but whether it releases the files still has to be checked.

The third need is the single bad file. At present an exception from CopyTo leaves GetInfo, and SendOplog logs it without sending anything, so one exclusively locked log can hold back all the others on every run. Skipping it would have been dangerous under the old cleanup, which could have deleted the skipped file. Now it is safe: the failure is logged with the file name, the partial temporary folder goes, and the original stays because it never entered the list.

That has a visible consequence. If every copy fails, the list is empty and SendOplog takes the branch that sends the mail without attachments, where today it sends nothing and logs a failed send. I accept this, because the individual failures are in the log and an empty collection already leads to that same mail. Creating the temporary folder stays outside the new try, so a temp path that cannot be used at all still ends the run with the existing message.

A test should pin down the selection first: a file left out of the collected list must survive cleanup even when its creation date is no longer today. Next, an original that is appended to after copying must remain after a successful send, while an untouched one must go. The temporary folders should be gone after a success, after a send that returns false and after a throw, with a read-only file among the inputs. Finally, with one locked and one readable file, the mail should carry the readable one and the locked original should still be there.

@@ -1,10 +1,11 @@
 /*
  * Collects the files in the application's log and OpLog folders that were not created today, mails
  * them as attachments through MailHelper, and deletes those older originals once the send
- * succeeds. GetInfo copies each chosen file into its own folder under the system temp path and
- * returns the copies, so the attachments are separate from files the application may still be
- * writing. SendOplog calls GetInfo, then the send, then DeleteSendFiles, and all three apply the
- * same "not created today" test, so today's files are neither sent nor deleted. GetDiskInfro and
+ * succeeds. GetInfo copies each chosen file into its own folder under the system temp path, so
+ * the attachments are separate from files the application may still be writing. SendOplog calls
+ * GetInfo, then the send, then DeleteSendFiles, which makes no choice of its own: an original is
+ * deleted only if GetInfo collected it and it has not changed since it was copied. The copies are
+ * removed at the end of every run, whether or not the mail was sent. GetDiskInfro and
  * GetSysInfo build text summaries of the fixed drives and of the operating system from DriveInfo
  * and the registry.
  */
@@ -31,16 +32,31 @@
         static string tmpPath = Path.GetTempPath();
 
         /// <summary>
+        /// 一个待发送的日志文件
+        /// </summary>
+        private class PendingLog
+        {
+            public FileInfo Original;
+            public FileInfo Copy;
+            // State of the original just before it was copied.
+            public long Length;
+            public DateTime LastWriteTime;
+        }
+
+        /// <summary>
         /// 发送
         /// </summary>
 
         public static void SendOplog()
         {
+            // Declared outside the try so that the finally below can remove the copies even when
+            // collecting or sending stops halfway.
+            List<PendingLog> files = new List<PendingLog>();
             try
             {
                 DirectoryInfo logdir = new DirectoryInfo(Application.StartupPath + "\\log\\");
                 DirectoryInfo oplogdir = new DirectoryInfo(Application.StartupPath + "\\OpLog\\");
-                FileInfo[] files = GetInfo();
+                GetInfo(files);
 
                 // The mail body is just this one fixed line; the disk and system summaries below
                 // are not added to it.
@@ -48,9 +64,9 @@
 
                 sb.AppendLine("暂时不提供系统信息获取支持...");
 
-                // GetInfo returns an empty array rather than null when nothing matches, so in that
-                // case the mail still goes out, without attachments, and nothing is deleted.
-                if (files != null && files.Length > 0)
+                // GetInfo leaves the list empty when nothing matches or nothing could be copied;
+                // the mail still goes out then, without attachments, and nothing is deleted.
+                if (files.Count > 0)
                 {
                     // SendMail's boolean result gates the cleanup: originals are removed only when
                     // it reports success, so after a failed send they stay in place and are picked
@@ -59,14 +75,14 @@
                                         "MailReceive(0000000000)",
                                         "RenvaNex操作日志" + DateTime.Now.ToString("yyyy-MM-dd"),
                                         sb.ToString(),
-                                        files
+                                        files.ConvertAll<FileInfo>(delegate(PendingLog log) { return log.Copy; }).ToArray()
                         ))
                     {
                         // A failure while deleting is swallowed here, so it cannot reach the outer
                         // handler and be logged as a failed send after the mail has already gone.
                         try
                         {
-                            DeleteSendFiles();
+                            DeleteSendFiles(files);
                         }
                         catch { }
                     }
@@ -83,122 +99,121 @@
             }
             catch (Exception ex)
             {
-                // Failures in copying or in either send end here; only the message is logged and
-                // the caller sees no exception.
+                // Failures in listing the folders or in either send end here; only the message is
+                // logged and the caller sees no exception.
                 LogHelper.WriteLog("发送邮件失败:" + ex.Message);
             }
+            finally
+            {
+                foreach (PendingLog log in files)
+                {
+                    DeleteTmpDir(log.Copy.DirectoryName);
+                }
+            }
 
         }
 
         /// <summary>
         /// 删除发送文件
         /// </summary>
-        private static void DeleteSendFiles()
-        {
-            string Path = System.Windows.Forms.Application.StartupPath + "\\log\\";
+        private static void DeleteSendFiles(List<PendingLog> sent)
+        {
+            foreach (PendingLog log in sent)
+            {
+                // Each delete is tried on its own, so a locked or read-only file is skipped
+                // without stopping the rest.
+                try
+                {
+                    // Lines written since the copy was taken are not in the mail, so an original
+                    // that has changed stays in place and goes out with a later run.
+                    log.Original.Refresh();
+                    if (log.Original.Length == log.Length && log.Original.LastWriteTimeUtc == log.LastWriteTime)
+                    {
+                        log.Original.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除临时副本所在的目录
+        /// </summary>
+        private static void DeleteTmpDir(string dir)
+        {
+            try
+            {
+                // A copy inherits the read-only attribute of its original, which would make the
+                // delete fail.
+                foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles())
+                {
+                    fi.Attributes = FileAttributes.Normal;
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 获取操作日志
+        /// </summary>
+        private static void GetInfo(List<PendingLog> localFiles)
+        {
+            // The day is read once, so midnight passing during the run cannot give the two
+            // folders different ideas of "today".
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Files from log come first, then those from OpLog, each group in the order GetFiles
+            // returns them.
+            CollectFiles(System.Windows.Forms.Application.StartupPath + "\\log\\", today, localFiles);
+            CollectFiles(System.Windows.Forms.Application.StartupPath + "\\OpLog\\", today, localFiles);
+        }
+
+        /// <summary>
+        /// 复制一个目录下非当天创建的日志，目录不存在时跳过
+        /// </summary>
+        private static void CollectFiles(string Path, string today, List<PendingLog> localFiles)
+        {
             if (Directory.Exists(Path))
             {
                 DirectoryInfo di = new DirectoryInfo(Path);
                 FileInfo[] f = di.GetFiles();
                 foreach (FileInfo fi in f)
                 {
-                    // Compares local creation dates as yyyy-MM-dd text, so the test goes by
-                    // calendar day, not by age: a file created at 23:59 counts as old one minute
-                    // after midnight.
-                    if (fi.CreationTime.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd"))
-                    {
-                        // Each delete is tried on its own, so a locked or read-only file is
-                        // skipped without stopping the rest of the folder.
-                        try
-                        {
-                            fi.Delete();
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }
-                    }
-                }
-            }
-
-            // Same pass over the OpLog folder; a missing folder is skipped rather than treated as
-            // an error.
-            Path = System.Windows.Forms.Application.StartupPath + "\\OpLog\\";
-            if (Directory.Exists(Path))
-            {
-                DirectoryInfo di = new DirectoryInfo(Path);
-                FileInfo[] f = di.GetFiles();
-                foreach (FileInfo fi in f)
-                {
-                    if (fi.CreationTime.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd"))
-                    {
-                        try
-                        {
-                            fi.Delete();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取操作日志
-        /// </summary>
-        private static FileInfo[] GetInfo()
-        {
-            List<FileInfo> localFiles = new List<FileInfo>();
-
-            string Path = System.Windows.Forms.Application.StartupPath + "\\log\\";
-            if (Directory.Exists(Path))
-            {
-                DirectoryInfo di = new DirectoryInfo(Path);
-                FileInfo[] f = di.GetFiles();
-                foreach (FileInfo fi in f)
-                {
-                    // Same day test as DeleteSendFiles, which keeps the set of attached files and
-                    // the set of deleted originals matched.
-                    if (fi.CreationTime.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd"))
+                    // Goes by calendar day, not by age: a file created at 23:59 counts as old one
+                    // minute after midnight.
+                    if (fi.CreationTime.ToString("yyyy-MM-dd") != today)
                     {
                         //拷贝文件到临时文件，以免发送过程中被占用不能发送
                         string subTmpPath = OpLogHelper.tmpPath + System.Guid.NewGuid().ToString() + "\\";
                         if (!Directory.Exists(subTmpPath)) Directory.CreateDirectory(subTmpPath);
                         string newFilePath = subTmpPath + fi.Name;
-                        // If a copy fails, the exception leaves GetInfo and SendOplog logs it
-                        // without sending anything.
-                        fi.CopyTo(newFilePath);
-                        FileInfo copy = new FileInfo(newFilePath);
-                        localFiles.Add(copy);
-                    }
-                }
-            }
-
-            Path = System.Windows.Forms.Application.StartupPath + "\\OpLog\\";
-            if (Directory.Exists(Path))
-            {
-                DirectoryInfo di = new DirectoryInfo(Path);
-                FileInfo[] f = di.GetFiles();
-                foreach (FileInfo fi in f)
-                {
-                    if (fi.CreationTime.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd"))
-                    {
-                        //拷贝文件到临时文件，以免发送过程中被占用不能发送
-                        string subTmpPath = OpLogHelper.tmpPath + System.Guid.NewGuid().ToString() + "\\";
-                        if (!Directory.Exists(subTmpPath)) Directory.CreateDirectory(subTmpPath);
-                        string newFilePath = subTmpPath + fi.Name;
-                        fi.CopyTo(newFilePath);
-                        FileInfo copy = new FileInfo(newFilePath);
-                        localFiles.Add(copy);
-
-                    }
-                }
-            }
-            // Copies from log come first, then those from OpLog, each group in the order GetFiles
-            // returned them.
-            return localFiles.ToArray();
+                        try
+                        {
+                            // Size and write time are read before the copy starts, so anything
+                            // written during or after it shows up as a change in DeleteSendFiles.
+                            fi.Refresh();
+                            PendingLog log = new PendingLog();
+                            log.Original = fi;
+                            log.Length = fi.Length;
+                            log.LastWriteTime = fi.LastWriteTimeUtc;
+                            log.Copy = fi.CopyTo(newFilePath);
+                            localFiles.Add(log);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that cannot be copied is left out of the list, so it is
+                            // neither sent nor deleted, and the others still go out.
+                            DeleteTmpDir(subTmpPath);
+                            LogHelper.WriteLog("复制日志文件失败:" + fi.Name + "," + ex.Message);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
